A summary report whose image is not stored locally gets an image download, and the completion callback trusts it blindly. It ignores whether the download succeeded, so a failed download leaves the summary pointing at a local file that does not exist. It also does not check whether the user has opened another view meanwhile. In that case it raises a stale summary, clears the newer build's in-progress state and hides its spinner. Offline, it still tries a download that cannot work. A subscriber exception inside the callback leaves that view blocked for good. Summary reports with images should behave sensibly in all of these cases.

For a custom report whose gauge_type is neither gauge nor solidgauge, the presenter deserializes a CoReportSummary. If the summary has an image with a non-empty Source, it reduces the source to a file name. When the storage manager already has that file, Source becomes its absolute local path and the event is raised at once. Otherwise the method builds a URI from the settings Host and the source path and calls DownloadFileAsync. It then returns early, leaving the spinner up and _isNetOperationComplete false so the callback can finish the build.

That callback is where the trouble sits. The existing comment says so plainly: it does not check its success argument. It always sets Source to GetAbsolutePath(fileName), raises DataSetChangedEvent, sets _isNetOperationComplete to true and hides the spinner. When the download fails, the host receives a summary whose image path names a file that was never written. The path looks valid, so the host shows a broken image and nothing tells the user why.

The second weakness is timing. RequestToBuildViewData drops only a repeat request for the same view while one is running. A request for a different view proceeds and overwrites _coId and _viewId. Suppose view 10 is a summary whose image is downloading and the user opens view 11, a plain report. View 11 builds, sets the flag to true and hides the spinner. When the view 10 download later completes, the callback still raises the view 10 summary on top of view 11.

It gets worse when view 11 is itself a summary waiting on its own download. The view 10 callback then sets _isNetOperationComplete to true and hides the spinner while view 11 is still pending. A repeat request for view 11 is no longer dropped, which starts a second download and, later, a second event.

Third, the callback runs outside the try block of RequestToBuildViewData. If a DataSetChangedEvent subscriber throws inside it, nothing logs the error and the two closing statements never run. _isNetOperationComplete stays false with _viewId unchanged, so every later request for that view returns immediately until the user opens some other view first.

Fourth, the decision to download ignores connectivity. Offline, the report branch already skips SyncCoReportSync and shows the internet toast, yet a missing image still triggers a download that almost certainly fails. With the current callback, that failure lands in the broken-path case above. And because the download path returns early, the offline toast is skipped too.

For staleness I want each accepted request to carry an identity the callback can compare against. Comparing _viewId is not enough, because the user can leave view 10 and come back to it; a new request for view 10 must not accept the old callback as its own. So I add a counter, _requestVersion, incremented right after _isNetOperationComplete is set to false. That point is reached only by requests that pass the duplicate guard.

The download captures the counter's value when it starts. When the callback sees a different value, it logs at debug level and returns without raising, touching the flag, or hiding the spinner, because the newer build owns all three. For a newer report build that is clearly right, since the build hides its own spinner. For the grid and Map branches, which skip HideSpinner by design, the stale callback now also leaves the spinner alone. That matches how those branches already treat it, since the host probably navigates away there.

Cancelling the download through the transmission manager would be another way to handle staleness. But the only call this class makes on it is DownloadFileAsync, and I do not want to rely on more of its API. Ignoring the result is enough. The file, if it arrives, is still stored and will be reused by the IsFileExist check next time.

Inside the callback I check success, which from the lambda's use is probably a bool. On success the behaviour stays as it is: Source becomes the absolute local path. On failure I log the file name, set summary.Image to null so the host shows the summary without an image, raise the event, and then show a toast built from GetStringFor with the key co_report_image_download_err and an English fallback. Setting Image to null is already handled as "no image" by the existing check at the top of the branch, so hosts should treat it the same way. I log the file name rather than the full URI so the Host value does not end up in logs.

Raising the event and the two closing statements go into try, catch and finally. The catch logs and calls ShowErrorMessage with the exception message, mirroring the outer catch. The finally sets _isNetOperationComplete to true and hides the spinner, so a throwing subscriber can no longer lock a view.

For the offline case, the existence check becomes a three-way branch. A stored file is used directly as before. When no file is stored and IsOffline is true, the image is dropped and the method falls through to the normal raise. Only the remaining online case starts the download and returns. The offline path then reaches the existing toast block, so the user sees "Internet is not available" together with the image-less summary. IsOffline is queried again at the toast, like everywhere else in this method, so a connectivity flip in between could suppress it. That matches the existing behaviour.

The download itself moves into a private method, DownloadSummaryImage(CoReportType, CoReportSummary, fileName, alertMessage). I pass report.Type rather than the report object so the signature depends only on types this class already names. Several comments need mending: the file header, the comment introducing the summary branch (the image can now be dropped), the note in RequestToBuildViewData about a different view id overwriting the ids, and the offline toast comment, which now says that the early-return path is only taken online. The comment about only the file name being kept stays true, because fileName is still derived once at the same place.

Two worked cases. First, online, source "/files/logo.png", no stored copy, download fails. Today the event carries Source equal to GetAbsolutePath("logo.png"), a missing file, with no message. Afterwards the event carries Image null, a toast says the report image could not be downloaded, the flag is true and the spinner is hidden. Second, view 10 is pending with version 1 and view 11 is requested, making the version 2. Today the late view 10 callback raises its summary and clears the flag. Afterwards it compares 1 with 2 and does nothing. Offline with no stored copy, today a download starts and ends as in the first case without a toast; afterwards no download starts, the summary is raised without its image and the internet toast follows.

Tests should pin down that a success=false callback raises an event whose Summary.Image is null and calls ShowToast. They should check that a callback arriving after another RequestToBuildViewData call neither raises nor calls HideSpinner. A test should make a DataSetChangedEvent subscriber throw inside the callback and then check that ShowErrorMessage is called and a fresh request for the same view is processed. Another should check that offline with a missing file DownloadFileAsync is never called. A requested view that comes back to the same view id while an old download is pending must also ignore the old callback.

@@ -4,7 +4,9 @@
  * view, syncing views once if it is missing. Depending on the view type, it either hands
  * navigation to a callback or, for reports, syncs and loads the report and raises
  * DataSetChangedEvent with an entity built from it. Chart reports are wrapped into standalone HTML
- * pages that load Highcharts scripts, and summary reports may first download their image. The host
+ * pages that load Highcharts scripts, and summary reports may first download their image; a failed
+ * download still shows the summary without its image, and a download that completes after a newer
+ * request was accepted is ignored. The host
  * should assign the Action properties and subscribe to the event before calling in; most callbacks
  * are invoked with ?., so unassigned ones are skipped. OnLinkClicked matches a path against two
  * patterns and opens either a grid view or an edit form.
@@ -78,6 +80,13 @@
         /// </summary>
         private bool _isNetOperationComplete = true;
 
+        /// <summary>
+        /// Counts accepted build requests. A summary image download remembers the value it started
+        /// with, and its completion is ignored once a newer request has been accepted, so it can
+        /// neither raise a stale event nor finish the newer build.
+        /// </summary>
+        private int _requestVersion;
+
         public CoReportPresenter(
             ICustomViewController viewController,
             ICustomObjectController objectController,
@@ -142,13 +151,15 @@
         {
             // Ignores a repeat call for the same view while the previous one is still running. A
             // call for a different view id proceeds and overwrites _coId and _viewId even if the
-            // earlier build has not finished.
+            // earlier build has not finished; an image download still pending for that earlier
+            // build is then ignored when it completes.
             if (!_isNetOperationComplete && _viewId == viewId)
             {
                 return;
             }
 
             _isNetOperationComplete = false;
+            _requestVersion++;
 
             _coId = coId;
             _viewId = viewId;
@@ -249,8 +260,9 @@
                                     else
                                     {
                                         // Non-gauge custom data is read as a summary whose
-                                        // optional image is pointed at a local file path before
-                                        // the event is raised.
+                                        // optional image is pointed at a local file path, or
+                                        // dropped when it cannot be fetched offline, before the
+                                        // event is raised.
                                         var summary = JsonConvert.DeserializeObject<CoReportSummary>(report.Data);
 
                                         if (summary.Image != null && !string.IsNullOrEmpty(summary.Image.Source))
@@ -260,48 +272,28 @@
                                             // folders map to one local file.
                                             var fileName = Path.GetFileName(summary.Image.Source);
 
-                                            // A missing local copy is downloaded from the settings
-                                            // Host string followed by the image's source path.
-                                            if (_storageManager.IsFileExist(fileName) == false)
+                                            if (_storageManager.IsFileExist(fileName))
                                             {
-                                                var host = _settingsPresenter.Host;
-                                                var fileUri = host + summary.Image.Source;
-
-                                                // The completion callback does not check its success
-                                                // argument: it points Source at the local path,
-                                                // raises the event, marks the operation complete and
-                                                // hides the spinner.
-                                                _fileTransmissionManager.DownloadFileAsync(
-                                                    fileUri,
-                                                    (success, nameOfFile) =>
-                                                    {
-                                                        summary.Image.Source = _storageManager.GetAbsolutePath(fileName);
-
-                                                        RaiseDataSetChangedEvent(new CoReportEntity
-                                                        {
-                                                            Type = report.Type,
-                                                            Summary = summary,
-                                                            AlertMessage = alertMessage
-                                                        });
-
-                                                        _isNetOperationComplete = true;
-                                                        HideSpinner?.Invoke();
-                                                    },
-                                                    (percent, nameOfFile) => { },
-                                                    0,
-                                                    0
-                                                );
-
+                                                // The file is already stored, so its absolute local
+                                                // path is used directly.
+                                                summary.Image.Source = _storageManager.GetAbsolutePath(fileName);
+                                            }
+                                            else if (IsOffline)
+                                            {
+                                                // A missing copy cannot be fetched offline, so the
+                                                // summary is shown without its image instead of
+                                                // pointing at a file that does not exist.
+                                                summary.Image = null;
+                                            }
+                                            else
+                                            {
                                                 // Returns before the method's end, so the spinner
                                                 // stays visible and _isNetOperationComplete stays
                                                 // false until the download callback runs; a repeat
                                                 // request for this view is dropped meanwhile.
+                                                DownloadSummaryImage(report.Type, summary, fileName, alertMessage);
                                                 return;
                                             }
-
-                                            // The file is already stored, so its absolute local
-                                            // path is used directly.
-                                            summary.Image.Source = _storageManager.GetAbsolutePath(fileName);
                                         }
 
                                         RaiseDataSetChangedEvent(new CoReportEntity
@@ -339,7 +331,8 @@
                         }
 
                         // The offline toast follows every report outcome, absent data included,
-                        // except the path that returned early for an image download.
+                        // except the path that returned early for an image download, which is only
+                        // taken online.
                         if (IsOffline)
                         {
                             ShowToast?.Invoke(_l10NProvider.GetStringFor("internet_not_available", "Internet is not available"));
@@ -457,6 +450,69 @@
         private void RaiseDataSetChangedEvent(CoReportEntity entity)
         {
             DataSetChangedEvent?.Invoke(this, new CoReportEntityArgs(entity));
+        }
+
+        /// <summary>
+        /// Downloads the summary image from the settings Host string followed by the image's source
+        /// path and then finishes the build that started it. A completion that arrives after a newer
+        /// request was accepted is ignored, because that request owns the spinner and the
+        /// in-progress flag. A failed download still shows the summary, without its image, followed
+        /// by a toast.
+        /// </summary>
+        private void DownloadSummaryImage(CoReportType reportType, CoReportSummary summary, string fileName, string alertMessage)
+        {
+            var requestVersion = _requestVersion;
+            var fileUri = _settingsPresenter.Host + summary.Image.Source;
+
+            _fileTransmissionManager.DownloadFileAsync(
+                fileUri,
+                (success, nameOfFile) =>
+                {
+                    if (requestVersion != _requestVersion)
+                    {
+                        Logger.Debug("The report image '" + fileName + "' arrived for an outdated request and is ignored");
+                        return;
+                    }
+
+                    try
+                    {
+                        if (success)
+                        {
+                            summary.Image.Source = _storageManager.GetAbsolutePath(fileName);
+                        }
+                        else
+                        {
+                            Logger.Error("The report image '" + fileName + "' could not be downloaded");
+                            summary.Image = null;
+                        }
+
+                        RaiseDataSetChangedEvent(new CoReportEntity
+                        {
+                            Type = reportType,
+                            Summary = summary,
+                            AlertMessage = alertMessage
+                        });
+
+                        if (success == false)
+                        {
+                            ShowToast?.Invoke(_l10NProvider.GetStringFor("co_report_image_download_err", "The report image could not be downloaded"));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e.Message + " " + e.StackTrace, e);
+                        ShowErrorMessage?.Invoke(e.Message);
+                    }
+                    finally
+                    {
+                        _isNetOperationComplete = true;
+                        HideSpinner?.Invoke();
+                    }
+                },
+                (percent, nameOfFile) => { },
+                0,
+                0
+            );
         }
 
         /// <summary>
